Hot actions that share a name cannot be told apart in the action sheet. Whichever entry the user taps, the first one with that name runs, so the others can never be started. This can happen when a module action and one of the user's own hot actions have the same name. An action named like the cancel button can never be run either.

Every named entry should be recognisable and run its own action. Repeated names should carry a number after the first, and the closing toast and error log should name the entry as it was shown. Sheets without such clashes must stay as they are.

ExecuteAsync gathers its choices as tuples of a Name and a Run delegate. Module actions go in first with their DisplayText, then the user's hot actions with their Description. The names go into DisplayActionSheetAsync as an array of strings, and what comes back is a single string, picked. That string is the only link between the tap and the runner.

The link is resolved with FirstOrDefault on choice.Name == picked. If two choices have equal names, the comparison succeeds on the earlier one every time. The comment above it admits this: the first one runs, and module actions come before user hot actions. So the later entry is on screen and can be tapped, but its delegate is never reached. The user gets no hint of this, because the toast shows the shared name.

Take a module action "Lights" and a user hot action "Lights". Today the sheet receives "Lights", "Lights". Tapping the second returns "Lights", the match finds the module action, its command executes and the toast reports "Lights". ExecuteHotActionAsync is not called for the id the user meant. For something that acts on a real installation, running the wrong action is worse than running none.

There is a smaller relative of the same problem. The check after the sheet returns early when picked == cancel. An action whose name equals the STR_CANCEL text therefore looks like a normal entry, but tapping it is treated as cancelling. The cause is again that the returned text has to identify exactly one thing, and nothing makes sure that it does.

Since the dialog service answers with text here, the remedy has to be in the text. I want every named entry to get a label that is unique within the sheet and different from the cancel text, and I want to match on that label. Matching by index would be cleaner, but the call gives back a string and the interface belongs to another part of the program, so I leave it alone.

Dropping the later duplicates would make the sheet honest, but it would also hide an action the user really has. Naming the source in the label, such as module or server, would be more descriptive. It needs translated texts, though, and I would have to check whether suitable resource strings exist. It also would not separate two user hot actions with one description. A number works in any language and covers every combination.

The first holder of a name keeps it untouched, and later holders get " (2)", " (3)" and so on. That way a sheet without clashes is the same as today, and a pick of the plain name still runs the same action as before. Numbering the first one as well would look more even, but it would change an entry that already works.

With the two "Lights" actions, the sheet now receives "Lights" and "Lights (2)". Picking "Lights" still runs the module command. Picking "Lights (2)" matches the second choice, so ExecuteHotActionAsync is called with that hot action's id, and the toast is formatted with "Lights (2)". The toast and the error log have to use the label, since otherwise the message would again leave open which of the two has run.

A generated label must not collide with a real name. Suppose the names are "Lights", "Lights" and "Lights (2)". Naive numbering would label the second entry "Lights (2)" and push the third one off its own name. I collect all given names up front and skip any candidate among them, so the second becomes "Lights (3)" and the third stays "Lights (2)". The numbers then look slightly out of order, but an action keeps the name its owner gave it wherever that is possible.

For the cancel text, I put it into the set of taken labels before the first choice is handled. An action with exactly that name then counts as a repeat and gets the number 2 straight away, so it can be picked without tripping the cancel check. The cancel button itself keeps its text, and picking it still ends the run.

Module actions come in with whatever DisplayText holds, and the filter on them looks only at IsVisible and IsEnable, so a null or empty name is possible. Putting a bare number behind nothing would help nobody, so nameless entries keep what they have and behave as they do now. User hot actions without a description are already dropped before they get this far. The comment there calls the description the name shown in the sheet, which is no longer always exact, so I reword it.

I compare ordinally, because the == that resolves the pick is ordinal too. "lights" and "Lights" are different texts for the match and already run the right action, so they stay unnumbered. The numbers depend on the order of the list, so they could move between two openings if a source returns its entries differently. Within one run the labels are fixed before the sheet opens, and that is what makes the pick reliable.

A choice now has a name, a label and a runner, and the label is set only after both sources are in the list. A tuple in a list is awkward to update in place, so I use a small private class whose label starts out equal to the name. It also simplifies the check after the sheet: with a reference type, no match gives null, so chosen itself is tested and not its Run member. The constructor of the external action keeps its parameters, so the module registration and the existing test, which passes null for the hot actions service, go on compiling.

A test should offer two user hot actions with the same description, pick the numbered entry and check that the second id is executed and the toast carries the numbered text. Another should pick the plain name and expect the first. I would add the case where a real name already looks numbered, the case of an action named like the cancel text, and one with distinct names that pins the texts handed to the sheet as unchanged.

@@ -2,8 +2,9 @@
  * Provides the side menu entry for hot actions. Module actions arrive through the hot actions
  * service's event and are kept without duplicates in a locked list. The user's own hot actions are
  * read from Security Center on each run. ExecuteAsync joins both sources into one list of named
- * runners, shows the names in an action sheet, runs the one picked and reports success or failure
- * in a toast. Dispose unsubscribes from the service event.
+ * runners, gives the named ones labels that differ from each other and from the cancel text, shows
+ * the labels in an action sheet, runs the one picked and reports success or failure in a toast.
+ * Dispose unsubscribes from the service event.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,9 @@
 
     protected override async Task ExecuteAsync(SideMenuContext context)
     {
-        // Each choice pairs the name shown in the sheet with a runner whose bool result tells
-        // success.
-        var choices = new List<(string Name, Func<Task<bool>> Run)>();
+        // Each choice pairs the name given by its source with a runner whose bool result tells
+        // success. The labels for the sheet are settled once both sources are in the list.
+        var choices = new List<HotActionChoice>();
 
         // The lock covers only the copy into choices; nothing is awaited under it, and actions
         // added later do not change this run.
@@ -86,7 +87,7 @@
             // whenever the command returns without throwing.
             foreach (var action in _moduleActions.Where(action => action.IsVisible && action.IsEnable))
             {
-                choices.Add((action.DisplayText, async () =>
+                choices.Add(new HotActionChoice(action.DisplayText, async () =>
                 {
                     await action.Command.ExecuteAsync(new HotActionsContext());
                     return true;
@@ -97,7 +98,7 @@
         foreach (var hotAction in await GetUserHotActionsAsync())
         {
             var id = hotAction.Id;
-            choices.Add((hotAction.Description, async () =>
+            choices.Add(new HotActionChoice(hotAction.Description, async () =>
             {
                 var response = await _scClient.UserManager.ExecuteHotActionAsync(id);
                 // Success means a status from 200 to 299; a null response or, for example, 403
@@ -114,14 +115,17 @@
         }
 
         var cancel = ResourcesProvider.GetString("STR_CANCEL");
+        // The sheet hands back nothing but the text of the entry, so that text has to tell the
+        // choices apart from each other and from the cancel button.
+        AssignLabels(choices, cancel);
+
         var picked = await _pageDialogService.DisplayActionSheetAsync(ResourcesProvider.GetString("STR_HOT_ACTIONS"), cancel, null,
-            choices.Select(choice => choice.Name).ToArray());
-        // The pick is matched back by name. If two choices share a name, the first one runs, and
-        // module actions come before user hot actions.
-        var chosen = choices.FirstOrDefault(choice => choice.Name == picked);
-        // A null pick or a cancel ends the run here. Run is null only when nothing matched and
-        // FirstOrDefault returned the default tuple.
-        if (picked == null || picked == cancel || chosen.Run == null)
+            choices.Select(choice => choice.Label).ToArray());
+        // The pick is matched back by label. If two choices share a name, the first one has the
+        // plain name as its label, and module actions come before user hot actions.
+        var chosen = choices.FirstOrDefault(choice => choice.Label == picked);
+        // A null pick or a cancel ends the run here, and so does a pick that matches no label.
+        if (picked == null || picked == cancel || chosen == null)
         {
             return;
         }
@@ -130,17 +134,18 @@
         try
         {
             // Exceptions from either kind of runner count as failure and are logged with the
-            // choice's name.
+            // choice's label.
             succeeded = await chosen.Run();
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "Hot action {HotAction} failed", chosen.Name);
+            _logger.LogError(exception, "Hot action {HotAction} failed", chosen.Label);
             succeeded = false;
         }
 
-        // The choice's name is formatted into the success string or the failure string.
-        _toastService.DisplayShortToast(string.Format(ResourcesProvider.GetString(succeeded ? "STR_MESSAGE_XEXECUTED" : "STR_MESSAGE_XFAILEDTOEXECUTE"), chosen.Name));
+        // The choice's label is formatted into the success string or the failure string, so the
+        // toast names the entry exactly as the user saw it in the sheet.
+        _toastService.DisplayShortToast(string.Format(ResourcesProvider.GetString(succeeded ? "STR_MESSAGE_XEXECUTED" : "STR_MESSAGE_XFAILEDTOEXECUTE"), chosen.Label));
     }
 
     protected override void Dispose(bool isDisposing)
@@ -166,8 +171,8 @@
         {
             var user = await _scClient.GetEntityAsync<IUserEntity>(userId.Value);
             var hotActions = user == null ? null : await user.GetHotActionsAsync();
-            // Null entries and entries without a description are dropped, because the description
-            // is the name shown in the sheet and matched back to the pick.
+            // Null entries and entries without a description are dropped, because the label shown
+            // in the sheet and matched back to the pick is made from the description.
             return hotActions?.Where(hotAction => hotAction != null && !string.IsNullOrEmpty(hotAction.Description)).ToList() ?? new List<IHotAction>();
         }
         catch (Exception exception)
@@ -187,4 +192,66 @@
             _moduleActions.AddRange(actions.Where(action => !_moduleActions.Contains(action)));
         }
     }
+
+    /// <summary>
+    /// Settles the labels of the choices, so that no two named choices look alike and none looks
+    /// like the cancel button. The first choice with a name keeps it as its label; later ones get
+    /// a number behind it, starting at 2.
+    /// </summary>
+    private static void AssignLabels(IReadOnlyCollection<HotActionChoice> choices, string cancel)
+    {
+        // A numbered label must not take a name that some choice really has, wherever that choice
+        // stands in the list.
+        var names = new HashSet<string>(choices.Select(choice => choice.Name), StringComparer.Ordinal);
+        var taken = new HashSet<string>(StringComparer.Ordinal) { cancel };
+
+        foreach (var choice in choices)
+        {
+            // The label already equals the name, so a free name needs nothing more. A number
+            // behind an empty name would tell the user nothing, so nameless choices stay as is.
+            if (string.IsNullOrEmpty(choice.Name) || taken.Add(choice.Name))
+            {
+                continue;
+            }
+
+            var number = 2;
+            var label = $"{choice.Name} ({number})";
+            while (names.Contains(label) || !taken.Add(label))
+            {
+                number++;
+                label = $"{choice.Name} ({number})";
+            }
+
+            choice.Label = label;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the action sheet, from either source.
+    /// </summary>
+    private sealed class HotActionChoice
+    {
+        public HotActionChoice(string name, Func<Task<bool>> run)
+        {
+            Name = name;
+            Label = name;
+            Run = run;
+        }
+
+        /// <summary>
+        /// Name given by the source; several choices may share it.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Text shown in the sheet and matched back to the pick. It is the name until
+        /// AssignLabels has to number it.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        /// Runs the hot action; the result tells success.
+        /// </summary>
+        public Func<Task<bool>> Run { get; }
+    }
 }
